Every click on the dimming overlay while a FrmHint is open does far too much window work. The overlay takes activation, then at once hands it back by raising and re-activating the hint, although the hint was already the active form. This costs several z-order and activation changes per click and can show as flicker.

A click on the overlay while the first visible FrmHint is already active should leave that hint completely untouched, so it no longer gets Deactivate and Activated for such clicks. The overlay must still receive the click, and every other activation must still pass focus to the hint as today.

The hot path here is a click on the dimmed area. The overlay is an ordinary form, so by default Windows activates it on a mouse press. FrmDisableParant_Activated then walks Application.OpenForms, finds the first visible FrmHint and gives activation back with TopMost on, Activate, TopMost off and BringToFront. If the hint was the active form before the click, all of that work only restores the state that existed a moment earlier.

The loop over the open forms is the cheap part, because an application seldom has more than a handful of them. The expensive part is the round trip: the hint is deactivated, the overlay comes forward, and then four calls on the hint change z-order or activation. Since the overlay is a 28% opaque form, the hint may also be dimmed briefly while the overlay is above it. Tuning the loop alone would save almost nothing, so the useful step is to stop the needless activation before it starts.

Windows asks for that decision through WM_MOUSEACTIVATE, which it sends to an inactive window when a mouse button is pressed over it. I override WndProc and answer MA_NOACTIVATE when the active form is the hint that the Activated handler would choose. I prefer MA_NOACTIVATE to the variant that also discards the mouse message, because the overlay should go on receiving its clicks. An early return inside the Activated handler would not help, because by then the overlay has already taken activation from the hint.

Both places must agree on which hint counts, so the search moves into FindVisibleHint, which returns the first visible FrmHint in Application.OpenForms order or null. I considered remembering the last hint found, but that could pick a different form when several hints are visible, and it would save only the cheap loop. WndProc tests that ActiveForm is a FrmHint before it searches, and it does both only for WM_MOUSEACTIVATE, so all other messages pay for a single integer comparison.

Take the open forms as a main window, the overlay and one visible FrmHint that is active. Today a click on the overlay activates it, the loop skips two forms, and the third one goes through the four calls and ends up active again. With the new code, message 0x0021 arrives, ActiveForm and FindVisibleHint both give the hint, and the result is set to 3. The overlay is never activated, its Activated handler does not run, and the hint stays active throughout.

Now take the same forms while another application is in the foreground. ActiveForm is null, so the message goes to base.WndProc, the overlay is activated, and the handler raises the hint with the same four calls as before. The same happens if two hints are visible and the second one is active: FindVisibleHint returns the first, the comparison fails, and the first hint is brought forward as it is today. With no visible hint, the overlay simply becomes active and the handler does nothing.

Some side effects disappear along with the round trip. Code that listens to Activated or Deactivate on the hint, or to Activated on the overlay, no longer hears about these clicks. A hint that was made TopMost also keeps that setting after such a click, whereas today the handler switches it off. An active hint is normally already above the overlay; if some code places the overlay over it without activating the overlay, a click no longer corrects the order, and it still has to be checked that nobody does this. The main form creates the overlay with its parameterless constructor, and that remains valid.

A test should show the overlay and a FrmHint, make the hint active, click the overlay and check that neither form raises Activated while the overlay still gets its mouse event. A second case should activate the overlay directly and check that the hint ends up active and not TopMost. A third should have two visible hints with the second one active, and expect a click to bring the first one forward.

@@ -1,7 +1,8 @@
 /*
  * A borderless, 28% opaque black form that is kept off the taskbar and placed by the caller, used
  * to dim whatever lies behind it; whenever it is activated, it passes focus on to the first
- * visible FrmHint among the open forms.
+ * visible FrmHint among the open forms. A click on it while that FrmHint is already the active
+ * form does not activate it at all.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
 {
     public class FrmDisableParant : Form
     {
+        private const int WM_MOUSEACTIVATE = 0x0021;
+        private const int MA_NOACTIVATE = 3;
+
         private System.ComponentModel.IContainer components = null;
 
         protected override CreateParams CreateParams
@@ -31,22 +35,44 @@
 
         private void FrmDisableParant_Activated(object sender, EventArgs e)
         {
+            Form hint = FindVisibleHint();
+            if (hint != null)
+            {
+                // Turning TopMost on and then off raises the form above the overlay and
+                // activates it without leaving it always on top.
+                hint.TopMost = true;
+                hint.Activate();
+                hint.TopMost = false;
+                hint.BringToFront();
+            }
+        }
+
+        private static Form FindVisibleHint()
+        {
             foreach (Form openForm in Application.OpenForms)
             {
-                if (openForm is FrmHint)
+                if (openForm is FrmHint && openForm.Visible)
                 {
-                    if (openForm.Visible)
-                    {
-                        // Turning TopMost on and then off raises the form above the overlay and
-                        // activates it without leaving it always on top.
-                        openForm.TopMost = true;
-                        openForm.Activate();
-                        openForm.TopMost = false;
-                        openForm.BringToFront();
-                        break;
-                    }
+                    return openForm;
                 }
             }
+            return null;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_MOUSEACTIVATE)
+            {
+                // The hint already has the focus, so taking it here would only mean handing it
+                // straight back. The mouse message itself is still delivered.
+                Form activeForm = ActiveForm;
+                if (activeForm is FrmHint && activeForm == FindVisibleHint())
+                {
+                    m.Result = (IntPtr)MA_NOACTIVATE;
+                    return;
+                }
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
